When the app's patient is turned into the API record, its text is copied exactly as typed. An optional field the user left empty, such as the middle name, email or secondary insurance, goes out as an empty string instead of null. Values with stray spaces go out padded, for example a trailing space after a Medicare or insurance id. The API then sees "present but empty" where the model means "absent", and it gets ids that will not match. Text from the app should go out trimmed, and blank text should go out as null.

The second constructor of `Patient` copies every field of the app's patient straight into the API shape. `firstName` gets `NameFirst`, `email` gets `Email`, `insuranceSecGroupId` gets `InsuranceSecGroupId`, and so on for all sixteen text fields, with no change at all. The class comment says value fields are nullable so that absent values stay null. That holds for deserialised responses, but not for records built from the app. The app's patient probably comes from form input, where an untouched text box yields an empty string rather than null, and where pasted ids often carry surrounding whitespace.

The result is that an empty middle name or an empty secondary insurance block is serialised as `""`, not null. A server that tells "not supplied" apart from "supplied" will treat these as real values. It may reject a blank email or phone as malformed, or store blank insurance rows. Padded values are worse in a quiet way: with a `medicareId` of " A123 " or an insurance patient id with a trailing space, lookups and matching on the server side probably fail, and nothing in the request looks wrong.

The fix belongs where the app's values cross into the API form, which is this constructor. I want one private static helper that returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. Each text assignment in the constructor then goes through it. I am keeping it private because its only job is this conversion, and I am not touching the parameterless constructor. Values that Json.NET fills in from a response body are whatever the server sent, and that should stay untouched.

One alternative is to change the field setters or to add a serializer setting that drops empty strings. The fields are public fields with no accessors, and changing them to properties would change the class's shape for anything that touches them. A serializer-wide setting would also affect every other model and every response, not just outgoing patients. Another alternative is to clean the values on the app side, but that would spread the rule across every place the app patient is edited. Normalising at the one conversion point is narrower and easier to check.

The numeric and date fields stay as they are: `height`, `weight`, `neck`, `birthDate` and `organizationId` are copied unchanged, since "blank" has no meaning for them. `gender` and `maritalStatus` go through the helper as well. They are probably picked from fixed lists, but an unselected value is still better sent as null than as "". I do not change case or inner spacing. A name like "Mary Ann" keeps its inner space, and only the ends are trimmed.

Two examples. Say an app patient has `NameMiddle` = "" and `MedicareId` = " A123 ". Today the record carries `middleName` = "" and `medicareId` = " A123 ", and both are serialised as those strings. With the helper, `middleName` is null and `medicareId` is "A123". A second patient has `Email` = "   " and `NameFirst` = "Ann". Today `email` is sent as three spaces. Afterwards it is null, and `firstName` stays "Ann" because there is nothing to trim.

Callers notice only the changed values. The constructor signature is the same, and `id` is still left null. Address lines are still not copied here. The `Address` constructor takes its own `PatientSafety.Patient` argument, and its behaviour does not depend on this class, so it needs no change. The class summary and the constructor's doc comment both describe what the constructor produces. I am extending each with a sentence about trimming and blank-to-null, so they stay accurate.

A test should build an app patient with a mix of values. It needs null, "", whitespace-only, padded and clean strings spread over the name, contact, Medicare and both insurance groups. It should then assert that every blank one becomes null, every padded one is trimmed, clean ones are unchanged, and the measurements and birth date are copied as is. A serialisation check that blank fields come out as JSON null rather than "" would pin down what the server actually receives.

@@ -1,7 +1,8 @@
 /*
  * Patient record exchanged with the HTTP API. It carries the organization id, demographics,
  * contact details, the Medicare id and primary and secondary insurance data. Value fields are
- * nullable, so values absent from the JSON stay null.
+ * nullable, so values absent from the JSON stay null. Text taken from the app's patient is
+ * trimmed, and blank text is sent as null rather than as an empty string.
  */
 using System;
 
@@ -42,31 +43,43 @@
         /// Copies the app's patient into API form, with organizationId supplied by the caller, and
         /// leaves id null. Measurements are copied without conversion, so height holds
         /// HeightInches, weight holds WeightLb and neck holds NeckInches. Address lines are not
-        /// copied here; the Address constructor takes them from the same patient.
+        /// copied here; the Address constructor takes them from the same patient. Text fields are
+        /// trimmed and blank ones become null, so the API never receives empty or space-padded
+        /// names, contact details or insurance ids.
         /// </summary>
         public Patient(int? organizationId, PatientSafety.Patient patient)
         {
             this.organizationId = organizationId;
-            this.firstName = patient.NameFirst;
-            this.middleName = patient.NameMiddle;
-            this.lastName = patient.NameLast;
+            this.firstName = Clean(patient.NameFirst);
+            this.middleName = Clean(patient.NameMiddle);
+            this.lastName = Clean(patient.NameLast);
             this.height = patient.HeightInches;
             this.weight = patient.WeightLb;
             this.neck = patient.NeckInches;
-            this.gender = patient.Gender;
+            this.gender = Clean(patient.Gender);
             this.birthDate = patient.BirthDate;
-            this.testCondition = patient.TestCondition;
-            this.email = patient.Email;
-            this.phone = patient.Phone;
-            this.maritalStatus = patient.MaritalStatus;
-            this.medicareId = patient.MedicareId;
-            this.insurancePriGroupId = patient.InsurancePriGroupId;
-            this.insurancePriPatientId = patient.InsurancePriPatientId;
-            this.insurancePriDescription = patient.InsurancePriDescription;
-            this.insuranceSecGroupId = patient.InsuranceSecGroupId;
-            this.insuranceSecPatientId = patient.InsuranceSecPatientId;
-            this.insuranceSecDescription = patient.InsuranceSecDescription;
-            this.requestNumber = patient.RequestNumber;
+            this.testCondition = Clean(patient.TestCondition);
+            this.email = Clean(patient.Email);
+            this.phone = Clean(patient.Phone);
+            this.maritalStatus = Clean(patient.MaritalStatus);
+            this.medicareId = Clean(patient.MedicareId);
+            this.insurancePriGroupId = Clean(patient.InsurancePriGroupId);
+            this.insurancePriPatientId = Clean(patient.InsurancePriPatientId);
+            this.insurancePriDescription = Clean(patient.InsurancePriDescription);
+            this.insuranceSecGroupId = Clean(patient.InsuranceSecGroupId);
+            this.insuranceSecPatientId = Clean(patient.InsuranceSecPatientId);
+            this.insuranceSecDescription = Clean(patient.InsuranceSecDescription);
+            this.requestNumber = Clean(patient.RequestNumber);
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only text, otherwise the text trimmed at both ends.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
         }
     }
 }
